Every call to InputDialog.Prompt builds a new modal dialog, shows it, reads back the text and returns, but the dialog is never disposed. A form shown with ShowDialog is only hidden when it closes, so each prompt leaves a form, its window handle and its text editors alive. The program prompts from many report, filter and search actions, so these pile up over a long session. All four Prompt overloads should release their dialog before returning. What they return and write back on OK or Cancel must stay exactly as it is.

Each of the four static Prompt overloads follows the same pattern. It creates an InputDialog with new, sets the title, prompt and field texts, hides unused rows and adjusts the height where needed, then calls ShowDialog. Depending on the result it returns string.Empty or false, or it copies the edited texts out through the return value or ref parameters. After that the local goes out of scope and nothing else happens to the dialog.

That last step is the problem. In Windows Forms, closing a form that was shown modally does not dispose it. Close only hides it, so the caller can still read its controls afterwards, and this code relies on that when it reads firstTextEdit.Text after ShowDialog. The caller is then responsible for calling Dispose. None of the overloads does.

As a result, every prompt leaves behind a live form: its window handle, the handles of its labels and buttons, and the editor controls with their own resources. They stay until the garbage collector gets to them, and component finalization never tears down native window state as cleanly as an explicit Dispose. The dialog is used for request-type input, report job names and keys, categories, vhost filters, IP lookups, country and text searches, and the two-value report ranges. A user who works through several reports in one session therefore leaks one dialog per prompt.

The fix is to dispose the dialog at the end of each overload, after its texts have been read. I want a using statement, so disposal also happens if something throws while the dialog is up or while its results are being read. The real choice is where the using starts.

One option is to wrap each overload body from the constructor call onwards. That re-indents every configuration line in all four methods, and it protects almost nothing extra. Before ShowDialog the code only assigns Text, Visible and Height on freshly built controls. Those assignments do not create the window handles that matter and are not expected to throw. The handles are created when ShowDialog runs.

So I will open the using around the already configured variable, using (inputDialog), directly before ShowDialog. It covers the whole span in which native resources exist and keeps the configuration lines untouched. C# allows a using statement on an existing local of a disposable type, and Form is disposable. This keeps the change to the tail of each method, in four places, plus the class header comment.

Ordering inside the using is the key detail. Disposing the form also disposes its child controls, so every read of firstTextEdit.Text, secondTextEdit.Text and thirdTextEdit.Text must happen before the using block ends. In the first overload, return inputDialog.firstTextEdit.Text sits inside the block. The return value is evaluated first and the dialog is disposed on the way out, so the caller still gets the text. In the three bool overloads, the ref assignments to txt1, txt2 and txt3 and the return true all move inside the block. The cancel branches return string.Empty or false from inside the block, and the dialog is disposed on those paths too.

Nothing a caller can observe changes apart from the disposal. Take the request-type prompt, Prompt("Request Type Input", "Unique Requests By Type", string.Empty). If the user types GET and presses OK, it returns "GET" today and after the fix. If the user cancels, it returns string.Empty in both cases. The difference is that today the InputDialog stays undisposed after the call, and after the fix it is disposed once the return value has been taken.

For the two-field overload used by the report export ranges, suppose job.FirstValue is "1" and job.SecondValue is "10" and the user cancels. It returns false and leaves both values alone, as before. If the user edits them to "2" and "20" and presses OK, both are written back and it returns true, exactly as today, now followed by Dispose. The existing summary comments on the overloads therefore stay correct. The class header comment describes what each overload does after showing the dialog, so I will extend it to say the dialog is disposed before returning and why that is needed for a modal form.

The one- and two-field overloads shrink the form using firstTextEdit.Bottom or secondTextEdit.Bottom plus okButton.Height plus 80. That runs before the using and does not touch anything disposed. The AcceptButton and CancelButton wiring and the OK and Cancel click handlers are also unaffected, because they run while the dialog is shown, inside the using.

A test should pin down that each overload still returns the same values on OK and on Cancel. It should also check that ref parameters are untouched on Cancel and overwritten on OK. To check disposal, repeated prompts closed programmatically should leave no extra entries in Application.OpenForms, and the process's window handle count should stay flat, not grow by one dialog per call.

@@ -2,8 +2,10 @@
  * Modal prompt with up to three labelled text fields, built by InitializeComponent from the form's
  * resource file. Each static Prompt overload creates a fresh dialog and fills in the title, prompt
  * and initial texts. The one- and two-field overloads also hide the unused rows and shrink the
- * height to end below the last shown field. Each overload then shows the dialog and hands the
- * edited text back through its return value or ref parameters. The OK and Cancel handlers set
+ * height to end below the last shown field. Each overload then shows the dialog, hands the
+ * edited text back through its return value or ref parameters, and disposes the dialog before
+ * returning: closing a form shown with ShowDialog only hides it, so its window handles and editors
+ * would otherwise linger after every prompt. The OK and Cancel handlers set
  * DialogResult and close the form.
  */
 using System;
@@ -42,10 +44,12 @@
         inputDialog.secondLabel.Visible = false;
         inputDialog.thirdTextEdit.Visible = false;
         inputDialog.thirdLabel.Visible = false;
-        if (inputDialog.ShowDialog() != DialogResult.OK) {
-            return string.Empty;
-        }
-        return inputDialog.firstTextEdit.Text;
+        using (inputDialog) {
+            if (inputDialog.ShowDialog() != DialogResult.OK) {
+                return string.Empty;
+            }
+            return inputDialog.firstTextEdit.Text;
+        }
     }
 
     /// <summary>
@@ -61,12 +65,14 @@
         inputDialog.Height = inputDialog.secondTextEdit.Bottom + inputDialog.okButton.Height + 80;
         inputDialog.thirdTextEdit.Visible = false;
         inputDialog.thirdLabel.Visible = false;
-        if (inputDialog.ShowDialog() != DialogResult.OK) {
-            return false;
-        }
-        txt1 = inputDialog.firstTextEdit.Text;
-        txt2 = inputDialog.secondTextEdit.Text;
-        return true;
+        using (inputDialog) {
+            if (inputDialog.ShowDialog() != DialogResult.OK) {
+                return false;
+            }
+            txt1 = inputDialog.firstTextEdit.Text;
+            txt2 = inputDialog.secondTextEdit.Text;
+            return true;
+        }
     }
 
     /// <summary>
@@ -82,13 +88,15 @@
         inputDialog.secondTextEdit.Text = txt2;
         inputDialog.thirdLabel.Text = lbl3;
         inputDialog.thirdTextEdit.Text = txt3;
-        if (inputDialog.ShowDialog() != DialogResult.OK) {
-            return false;
-        }
-        txt1 = inputDialog.firstTextEdit.Text;
-        txt2 = inputDialog.secondTextEdit.Text;
-        txt3 = inputDialog.thirdTextEdit.Text;
-        return true;
+        using (inputDialog) {
+            if (inputDialog.ShowDialog() != DialogResult.OK) {
+                return false;
+            }
+            txt1 = inputDialog.firstTextEdit.Text;
+            txt2 = inputDialog.secondTextEdit.Text;
+            txt3 = inputDialog.thirdTextEdit.Text;
+            return true;
+        }
     }
 
     /// <summary>
@@ -105,11 +113,13 @@
         inputDialog.thirdTextEdit.Visible = false;
         inputDialog.thirdLabel.Visible = false;
         inputDialog.Height = inputDialog.firstTextEdit.Bottom + inputDialog.okButton.Height + 80;
-        if (inputDialog.ShowDialog() != DialogResult.OK) {
-            return false;
-        }
-        txt1 = inputDialog.firstTextEdit.Text;
-        return true;
+        using (inputDialog) {
+            if (inputDialog.ShowDialog() != DialogResult.OK) {
+                return false;
+            }
+            txt1 = inputDialog.firstTextEdit.Text;
+            return true;
+        }
     }
 
     private void OkButton_Click(object e, EventArgs f) {
